AmazonCollectInstances collects every instance the client returns, apart from those with state code 48. In an account shared by several teams or environments, a workflow cannot limit collection to the machines it is meant to manage, so unrelated instances end up in Result.

Let a workflow optionally name a tag through FilterTagKey, and a value through FilterTagValue, so that only instances carrying that tag are collected. The match is exact and case-sensitive. A key alone accepts any value, and a value without a key has no effect. Workflows that set neither must collect exactly what they do today.

The only thing that decides today whether an instance is collected is the predicate on the inner loop, `inst.InstanceState.Code != 48`. Everything that passes it becomes an Instance and VirtualMachine pair in `Result`. The inputs around it are a client, a data context, a region, users and a host, and none of them expresses which instances the workflow cares about. If the account behind the client holds both production and test machines, both are collected, and the workflow has to sort them out afterwards.

Tags are the natural way to express that choice, because they are how EC2 users already mark machines by team, environment or purpose. A list of instance ids would be more precise, but it goes stale whenever a machine is replaced, and it has to be maintained inside the workflow. A tag rule keeps working as machines come and go. I therefore want two optional string inputs, `FilterTagKey` and `FilterTagValue`, placed beside `Host`. Neither carries `RequiredArgument`, so an existing workflow definition stays valid without setting them.

The header comment says the activity makes one DescribeInstances call, and I considered putting the condition into that request. I prefer to decide locally. EC2 filter values treat characters such as `*` and `?` as wildcards, so a value containing one would match more than it says. Ordinary string equality has no such surprise. The price is that unwanted instances still come over the wire, which is what happens today anyway, and no lookup or object construction is spent on them because they are dropped before the loop body runs.

The right spot is the existing `Where` on `reservation.RunningInstance`. A reservation can contain several instances, and tags belong to the instance, so the decision has to be made per instance and not per reservation. I keep the state check first and join the tag check with `&&`, so instances with state code 48 stay excluded whatever their tags say. The tag rule can only narrow the set and never brings anything back. The order of the remaining instances also stays the same, since `Where` preserves it.

The rule itself goes into a small private static method, `MatchesTagFilter`, which takes the instance, the key and the value. A blank key returns true at once, and that is what keeps the default behaviour intact. With a key set, an instance whose `Tag` list is null or lacks that key is rejected. When the key is found, a null or empty requested value accepts any tag value, and otherwise the two strings must be equal. Keeping this out of the lambda leaves the loop readable and gives the rules one place to be documented.

Take a reservation with three instances, none with state code 48: the first tagged Environment=Production, the second tagged Environment=Test, the third untagged. Under the present predicate all three pass and three pairs are returned. With `FilterTagKey` set to "Environment" and `FilterTagValue` set to "Production", only the first passes, so one pair is returned. With the key alone, the first and second pass and the untagged one is dropped. With neither input set, `MatchesTagFilter` returns true for all three and the result is three pairs, as now.

Two edges deserve a deliberate choice. A value without a key could be treated as an error, but I let it have no effect and say so in the property comment, because there is nothing meaningful to compare it with. An empty value means "any value", so a workflow cannot ask specifically for tags whose value is empty. That seems an acceptable limit, since an input left blank is far more likely to mean that the author does not care. The comparison is case-sensitive, so "production" does not match "Production"; EC2 itself treats tag keys and values as case-sensitive.

Both inputs are read once in `Execute`, next to `host` and `region`, and not inside the loop. An optional argument that is not set yields null from `Get`, which `MatchesTagFilter` treats as no filter. Two comments have to follow the code: the file header, which says pairs are built for every returned instance whose state code is not 48, and the note above the inner loop, which says every other instance yields exactly one pair. Both become false once a key is set.

One consequence needs checking outside this activity. If a later step compares `Result` with stored records and treats absent instances as gone, a filtered collection would probably make it retire machines that are merely out of scope. That cannot affect existing workflows, because the filter is off by default, but whoever turns it on should verify it. The designer probably also lacks dedicated editors for the two inputs, in which case they would be set through the property grid or in the workflow definition.

A test should run the activity with a client that returns a mixed reservation and pin down four cases: neither input set returns everything except state code 48; key and value return only exact matches; key alone returns any instance carrying the tag; and a value without a key changes nothing. It should also include an instance with state code 48 that carries the matching tag and assert that it is still left out, plus one with a null `Tag` list to show that it is skipped without an exception when a key is set.

@@ -2,7 +2,8 @@
  * Builds DCAC records from the EC2 instances visible to the given client and saves nothing itself.
  * Execute first loads the region's availability zones, security groups, key pairs, VPC security
  * groups and zone subnets from the data context. It then makes one DescribeInstances call through
- * GetReservationsWithInstances. For each returned instance whose state code is not 48,
+ * GetReservationsWithInstances. For each returned instance whose state code is not 48, and which
+ * carries the requested tag when FilterTagKey is set,
  * CreateDCACVirtualMachine and CreateDCACInstance build a VirtualMachine and an Instance from the
  * same RunningInstance. The pair is linked through the VM's new Guid, and all pairs are returned
  * through Result.
@@ -78,6 +79,20 @@
         { get; set; }
 
         /// <summary>
+        /// Gets or sets the key of the tag an instance must carry to be collected [Optional]
+        /// When it is unset or blank, instances are collected regardless of their tags.
+        /// </summary>
+        public InArgument<string> FilterTagKey
+        { get; set; }
+
+        /// <summary>
+        /// Gets or sets the value the tag named by FilterTagKey must have [Optional]
+        /// When it is unset or empty, any value is accepted. It has no effect without FilterTagKey.
+        /// </summary>
+        public InArgument<string> FilterTagValue
+        { get; set; }
+
+        /// <summary>
         /// Gets or sets the Collected Instances
         /// </summary>
         public OutArgument<IEnumerable<Tuple<Instance, VirtualMachine>>> Result
@@ -101,6 +116,10 @@
             var amazonDB = this.DataContext.Get(context);
             var host = this.Host.Get(context);
             var region = this.AmazonRegion.Get(context);
+
+            // Both are optional and come back as null when the workflow does not set them.
+            var filterTagKey = this.FilterTagKey.Get(context);
+            var filterTagValue = this.FilterTagValue.Get(context);
 
             // Related collections are loaded explicitly before they are read, so the key pair,
             // zone and security group lookups below match against the stored entities rather than
@@ -127,9 +146,11 @@
             var instances = new List<Tuple<Instance, VirtualMachine>>();
             foreach (var reservation in reservations)
             {
-                // Instances with state code 48 produce no pair at all; every other instance in a
-                // kept reservation yields exactly one Instance and VirtualMachine.
-                foreach (var inst in reservation.RunningInstance.Where(inst => inst.InstanceState.Code != 48))
+                // Instances with state code 48, or without the requested tag, produce no pair at
+                // all; every other instance in a kept reservation yields exactly one Instance and
+                // VirtualMachine.
+                foreach (var inst in reservation.RunningInstance.Where(
+                    inst => inst.InstanceState.Code != 48 && MatchesTagFilter(inst, filterTagKey, filterTagValue)))
                 {
                     // Instance types and users are turned into lists for each instance, so every
                     // lookup in CreateDCACVirtualMachine works on a List with Find.
@@ -165,6 +186,33 @@
 
             return subnets;
         }
+
+        /// <summary>
+        /// Decides whether an instance passes the optional tag filter. A blank key lets every
+        /// instance through. Otherwise the instance must carry the tag, and its value must be
+        /// equal to tagValue unless tagValue is null or empty. Matching is case-sensitive.
+        /// </summary>
+        private static bool MatchesTagFilter(RunningInstance amazonInstance, string tagKey, string tagValue)
+        {
+            if (string.IsNullOrWhiteSpace(tagKey))
+            {
+                return true;
+            }
+
+            if (amazonInstance.Tag == null)
+            {
+                return false;
+            }
+
+            var tag = amazonInstance.Tag.Find(t => t.Key == tagKey);
+            if (tag == null)
+            {
+                return false;
+            }
+
+            return string.IsNullOrEmpty(tagValue) || tag.Value == tagValue;
+        }
+
         /// <summary>
         /// Maps the EC2 key name to a KeyPair and the subnet id to a Subnet, taking the first match
         /// or null. The private DNS name and IP are copied directly.
